The two card kinds handled when a card's displayed value is recomputed each set up the value on their own. Each also repeats the same finishing steps: store the value, redraw the text, recheck usability. Any future change to that finishing step has to be made twice and can drift between the branches. The flow should be single, with behaviour unchanged.

UpdataData looks up the LiLiang, TiGe, XuRuo, CanBao and SuiJia buffs and then branches on the card type. The attack branch and the defence branch each declare their own `newParam1` from `cardModel.getParam(0)`. Each then closes with the same three calls: `cardModel.setNewParam(0, newParam1)`, `UpdateDescribe()` and `CheckUseable(null)`. Only the arithmetic in the middle differs. If a new step is ever needed after the value is stored, for example another refresh, it has to go into both tails. Nothing enforces that they stay alike.

One option is a small helper that takes the value and does the three calls. That still leaves two call sites and two declarations of `newParam1`. I prefer to restructure the method instead. It first decides whether the card is attack or defence and returns early for any other type. It then reads the base value once and runs the type-specific adjustments in an if/else. The shared tail runs once at the end. The comment explaining that only the adjusted value is written moves to the shared tail, where it still holds.

The early return matters for cards that are neither attack nor defence. Today those fall through both conditions and nothing happens after the buff lookups. In particular, `getParam(0)` is never called for them, and such cards may well have no parameters. So the type check has to come before the single `getParam(0)` read, not after it. The buff lookups still run first for every card, as they do now.

Worked examples. Take a defence card with base 12, TiGe level 0 and SuiJia 50. Today and after the change it becomes 6, is stored, and the text and highlight refresh once. Take an attack card with base 10, no strength, XuRuo 25 and CanBao. It still drops to 8 and doubles to 16 before the single store. A test should pin three things: these stored values, the refreshed effect text for both kinds, and that calling UpdataData on a card of another type leaves its new parameter untouched.

@@ -459,10 +459,15 @@
 
 
         //判断卡牌类型
-        if (cardModel.tableData.type == (int)eCardType.attack)
-        {
-            //设置属性 参数一
-            int newParam1 = cardModel.getParam(0);
+        bool isAttack = cardModel.tableData.type == (int)eCardType.attack;
+        if (!isAttack && (int)eCardType.defence != cardModel.tableData.type)
+        {
+            return;
+        }
+        //设置属性 参数一
+        int newParam1 = cardModel.getParam(0);
+        if (isAttack)
+        {
             //针对凶暴永久加伤害
             if(cardModel.tableData.id/10*10 == 11420)
             {
@@ -543,16 +548,9 @@
                 newParam1 += newParam1;
             }
 
-            // Only the adjusted value is written; the base stays so UpdateDescribe can compare the
-            // two.
-            cardModel.setNewParam(0,newParam1);
-            UpdateDescribe();
-            CheckUseable(null);
-        }
-        else if ((int)eCardType.defence == cardModel.tableData.type)
+        }
+        else
         { 
-             //设置属性 参数一
-            int newParam1 = cardModel.getParam(0);
             // Defence cards add the TiGe level, are held at 1 or more, and then lose the SuiJia
             // percentage rounded down, so 12 with 50 becomes 6.
             newParam1 += tigeLevel;
@@ -565,10 +563,13 @@
             { 
                 newParam1 -= (int)Mathf.Floor(newParam1 * suiJiaBuff.getParam(0) / 100f);
             }
-            cardModel.setNewParam(0, newParam1);
-            UpdateDescribe();
-            CheckUseable(null);
-        }
+        }
+
+        // Only the adjusted value is written; the base stays so UpdateDescribe can compare the
+        // two.
+        cardModel.setNewParam(0, newParam1);
+        UpdateDescribe();
+        CheckUseable(null);
     }
 
     /**
